The traffic debug window can only ever take back one Golf. Every press of "Golf" spawns another vehicle, but the window remembers just the latest one, so earlier Golfs stay on the road with no way to remove them from here. There is also no sign that a Golf is still on its way. Each Golf spawned from the window should be removable individually, be told apart from the others, and show while it is still spawning. Removing one that has not arrived yet should also work. This matters when traffic is built up and cleared repeatedly while profiling.

The on-demand section keeps a single `CoroutineResult<TSTrafficAI>` in the field `car`, created once in `DoStart`. Every press of the "Golf" button passes that same object to `trafficService.SpawnTrafficEntity`, and the coroutine stores the spawned vehicle in it. The "Remove Golf" button reads whatever `car.result` holds at that moment, releases it and sets it to null. That works for exactly one vehicle at a time, but nothing stops the user from pressing "Golf" again while a vehicle is already held.

Take two presses as an example. The first Golf arrives and `car.result` refers to it. The second arrives and overwrites the reference, so `car.result` now refers to the second vehicle only. There is still one "Remove Golf" button; pressing it releases the second Golf, clears the result and hides itself. The first Golf is left out of the window's reach. With five presses, four vehicles are stranded in the same way once all five have arrived.

The cause is the shared result object, not the button. The cheapest cure would be to hide or disable "Golf" while `car.result` is set, but that takes away something the window can do today, which is to put several Golfs on the road. It would not even close the gap, because two quick presses can both start before either coroutine has stored anything. So I want one result per spawn, and a list of them.

I considered a plain list of `CoroutineResult<TSTrafficAI>`, which would be enough to release each vehicle. It cannot tell a Golf that has not arrived from one that arrived and has since disappeared, because `result` compares equal to null in both cases. It also gives the user nothing stable to identify a row by. A small private class, `SpawnedGolf`, holds the result together with a number, a flag for having arrived and a flag for a requested removal. It stays nested because nothing outside the window needs it.

With that in place the same two presses behave differently. The first press adds an entry numbered 1 and the second adds one numbered 2, each with its own result. The window shows "Remove Golf 1" and "Remove Golf 2", each with " (spawning)" appended until its vehicle is there. Pressing the first releases the first vehicle and drops that entry, and the second keeps its button. The next press of "Golf" gives number 3, because numbers are not reused; a row therefore never changes its meaning under the user's cursor.

Showing a row before the vehicle exists raises the question of what its button does. Ignoring the click would be confusing, and dropping the entry at once would strand the vehicle when it turns up, which is the very fault I am fixing. So `RemoveGolf` checks the result: if there is a vehicle it is released and the entry goes; if not, the entry is only marked with `RemoveRequested`. The marked row is no longer drawn, but its result object stays in the list, and the vehicle is released when the window next notices it.

That noticing happens in `RefreshGolfs`. It walks the list backwards, since entries can be removed on the way. An entry whose result is set becomes arrived, and is released if its removal was requested. An entry that had arrived but whose result now compares equal to null is dropped. That matches the present behaviour, where the remove button vanishes when `car.result` becomes null, presumably including a destroyed vehicle if `TSTrafficAI` is a Unity object. Without the arrived flag such a row would go back to saying it is spawning.

I call `RefreshGolfs` from `PrintWindow`, and only for the layout event. Immediate-mode layout expects the same controls during repaint as during the layout pass before it, so arrival and disappearance should change rows at one defined point. An `Update` method would be the other place, but the window derives from `BaseWindow`, and I would have to check that I am not hiding one there. The price is that a deferred removal waits until the window is drawn again, which is acceptable for a debug control.

For the same reason `PrintOnDemand` notes clicks while it draws and acts on them after the loop. `RemoveGolf` changes the list, and doing that inside the `foreach` would invalidate the enumerator and throw on the next step. The spawn call itself keeps its arguments: the Golf id, the 1, and a result object. Only the result object differs. The entry joins the list after the coroutine has been handed over, so an exception from that call leaves no dead row behind.

One case remains open. If the spawn coroutine ever finishes without setting a result, for instance because the service finds no room, the row keeps saying it is spawning until the user clicks it away, after which a hidden entry stays in the list. Whether `SpawnTrafficEntity` can end that way still has to be checked. Even so, the cost is one small object in a debug tool, and no vehicle is lost by it.

`DoStart` keeps its role and now creates the list, so the remark that it must run before `PrintWindow` still holds, though what would fail otherwise is the walk over the list. The comment at the top of the file describes a shared result and one remove button, so it has to be rewritten along with the code. The window is registered under `Id.Traffic` by its type, and the existing test fetches the component from the "Traffic" child; the class name and base class stay as they are, so both keep working. The one text that changes is the "Remove Golf" caption, which gains a number.

A test should pin the bookkeeping with a fake traffic service that sets results on demand. Two spawns followed by removing number 1 must release the first vehicle and only that one. Removing a Golf before its result is set must release nothing at first, and then release the vehicle exactly once after it arrives and a layout pass runs. A result that goes back to null after arrival must make its row disappear without any release call.

@@ -1,11 +1,12 @@
 /*
  * Gives debug controls that trigger traffic events through the injected ITrafficService: a spawn
  * button for each crossing entity type, accident, broken car and ambulance buttons, four preset
- * intensity levels, and an on-demand Golf. The Golf is spawned by a coroutine run through
- * ICoroutineService, which stores the spawned vehicle in the shared CoroutineResult. Once that
- * result is set, a remove button releases the vehicle and clears it. The sections are drawn in a
- * fixed order inside one scroll view.
+ * intensity levels, and on-demand Golfs. Each Golf is spawned by a coroutine run through
+ * ICoroutineService, which stores the spawned vehicle in a CoroutineResult of its own. Every Golf
+ * gets a numbered remove button; one that is removed before it has arrived is released once the
+ * window sees it arrive. The sections are drawn in a fixed order inside one scroll view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using TellaDor.Services;
@@ -26,17 +27,24 @@
         protected override Vector2 WindowSize() => new Vector2(250, 400);
 
         /// <summary>
-        /// Holds the last Golf spawned from this window. DoStart must run before PrintWindow, or
-        /// the result check in PrintOnDemand dereferences null.
+        /// Holds every Golf spawned from this window that is not yet released. DoStart must run
+        /// before PrintWindow, or walking the list dereferences null.
         /// </summary>
-        private CoroutineResult<TSTrafficAI> car;
+        private List<SpawnedGolf> golfs;
+
+        private int nextGolfNumber = 1;
+
         protected override void DoStart()
         {
-            car = new CoroutineResult<TSTrafficAI>();
+            golfs = new List<SpawnedGolf>();
         }
 
         protected override void PrintWindow()
         {
+            // Only on layout, so that the repaint that follows draws the same set of buttons.
+            if (Event.current.type == EventType.Layout)
+                RefreshGolfs();
+
             scroll = GUILayout.BeginScrollView(scroll);
             PrintCrossing();
             PrintAccidentAndBrokenCar();
@@ -48,20 +56,60 @@
 
         private void PrintOnDemand()
         {
-            if (GUILayout.Button("Golf"))
+            bool spawn = GUILayout.Button("Golf");
+            SpawnedGolf toRemove = null;
+
+            foreach (var golf in golfs)
             {
-                // The spawn runs as a coroutine, so the remove button appears only on a repaint
-                // after the coroutine has set car.result.
-                coroutineService.StartCoroutine(this, trafficService.SpawnTrafficEntity(VehicleFactory.TrafficVehicleInfo.Id.Golf, 1, car));
+                if (golf.RemoveRequested)
+                    continue;
+
+                string caption = "Remove Golf " + golf.Number;
+                if (GUILayout.Button(golf.Arrived ? caption : caption + " (spawning)"))
+                    toRemove = golf;
             }
 
-            if(car.result != null)
-            if (GUILayout.Button("Remove Golf"))
+            // Clicks are acted on after the loop, so the list does not change while it is walked.
+            if (spawn)
             {
-                trafficService.ReleaseTrafficEntity(car.result);
-                // Cleared so the remove button hides and the same vehicle is not handed to
-                // ReleaseTrafficEntity again.
-                car.result = null;
+                var golf = new SpawnedGolf { Number = nextGolfNumber++ };
+                coroutineService.StartCoroutine(this, trafficService.SpawnTrafficEntity(VehicleFactory.TrafficVehicleInfo.Id.Golf, 1, golf.Spawn));
+                golfs.Add(golf);
+            }
+
+            if (toRemove != null)
+                RemoveGolf(toRemove);
+        }
+
+        private void RemoveGolf(SpawnedGolf golf)
+        {
+            if (golf.Spawn.result == null)
+            {
+                // Still spawning: RefreshGolfs releases the vehicle once it is there.
+                golf.RemoveRequested = true;
+                return;
+            }
+
+            trafficService.ReleaseTrafficEntity(golf.Spawn.result);
+            golfs.Remove(golf);
+        }
+
+        private void RefreshGolfs()
+        {
+            for (int i = golfs.Count - 1; i >= 0; i--)
+            {
+                var golf = golfs[i];
+                if (golf.Spawn.result != null)
+                {
+                    golf.Arrived = true;
+                    if (golf.RemoveRequested)
+                        RemoveGolf(golf);
+                }
+                else if (golf.Arrived)
+                {
+                    // The vehicle is gone without our doing, so there is nothing left to release.
+                    golfs.RemoveAt(i);
+                }
             }
         }
 
@@ -124,5 +172,13 @@
                 trafficService.TrafficIntensity = 1f;
             GUILayout.EndHorizontal();
         }
+
+        private class SpawnedGolf
+        {
+            public readonly CoroutineResult<TSTrafficAI> Spawn = new CoroutineResult<TSTrafficAI>();
+            public int Number;
+            public bool Arrived;
+            public bool RemoveRequested;
+        }
     }
 }
